In the league ranking popup, tapping the tab that is already open does nothing. A player who wants to see fresh rankings has to switch to the other tab and back, or close and reopen the popup. We want an option, set per popup in the inspector, that makes a second tap on the open tab play that tab's page again. Rapid repeated taps must not restart the page over and over, so replays need a configurable minimum spacing. With the option off, which stays the default, behaviour must not change at all.

Tab clicks reach `OnClickFunction`, which maps the button to a `TapType` and calls `SelectTap`. `SelectTap` first returns early when `m_tap == tap`. Otherwise it stores the tab, toggles `goTotalWinning` and `goSingle`, sets both checkboxes, and calls `Play` on the matching sub-panel through a switch. That early return is deliberate. `OnIn` relies on it by setting `m_tap` to `None` first, so an opening always plays. It also means a click on the tab already open is swallowed completely.

That is where the gap lies. `Play` is the only hook the sub-panels expose here, and it probably loads or animates the ranking list. The only way to run it again for the open tab is to leave that tab and come back. Switching to the other tab just to trigger a reload means that page plays too, which is wasted work. Closing and reopening the popup costs a popup transition.

The change should not touch the early return in `SelectTap`. `OnIn` depends on that check to make the "reset to None" trick work, and the comment in `OnIn` describes exactly that. If I made `SelectTap` replay on equal tabs, the reset in `OnIn` would be redundant. The semantics of selection would also get muddled: selecting is about which page shows, replaying is about running `Play` again. So I keep selection as it is and handle a re-tap separately at the click site. The click site is the only place where "the user tapped the open tab" means something.

`OnClickFunction` therefore resolves the button into a `TapType` first and ignores anything that maps to `None`. It then splits the flow. If the tapped tab equals `m_tap`, it asks for a replay. Otherwise it calls `SelectTap` exactly as today. The replay path lives in a small private method. It returns straight away unless the new inspector flag is on, and also when `m_tap` is `None`. That second guard can hardly trigger from a click, but it keeps the method honest if it is ever called from elsewhere.

The switch that calls `Play` moves out of `SelectTap` into a private helper that takes the tab. `SelectTap` and the replay path then share one place that knows which sub-panel belongs to which tab. The helper also records when it last played, so the spacing check has something to compare against. For `None` the helper returns before stamping the time. That keeps the old "None matches no case" behaviour, and a non-play cannot push a later replay back.

For the spacing I use `Time.realtimeSinceStartup` rather than `Time.time`. Popups are often shown while the game is paused through `timeScale`, and a scaled clock would freeze the interval. The real-time clock keeps counting regardless. `UnityEngine` is already imported, so nothing new is needed. The interval is a public float with a default of one second. A value of zero or below disables the check entirely, and every re-tap then replays. The flag itself is a public bool defaulting to false, so every existing prefab behaves exactly as before until someone ticks it.

A concrete case, with the option on and the interval at 1.0. The popup opens on the total winning tab, and `Play` runs with the clock at 10.0, so the stored time is 10.0. A re-tap on that tab at 10.4 gives a difference of 0.4, which is below 1.0, so nothing happens. A re-tap at 11.2 gives 1.2, so `panelTotalWinning.Play()` runs again and the stored time becomes 11.2. Under the present lines both taps after opening do nothing. Under the new lines with the option off they also do nothing, because the replay method returns on the flag.

Switching tabs is not affected by the spacing. A tap on the single tab at 10.4 goes through `SelectTap`, shows that page and plays it, exactly as now, and stamps the time at 10.4. A re-tap on single at 10.9 is then rejected, because only 0.5 has passed. That seems right: the page has just played, and replaying it half a second later is the spam we want to avoid. Openings also go through `SelectTap` and so stamp the time as well. A re-tap immediately after the popup appears is therefore held off until the interval passes.

The checkbox state needs one thought. `SelectTap` is the only code that writes `isChecked`, and the replay path does not call it. If the tab buttons carry a toggling checkbox, a re-tap could, as probably happens today, flip the box by itself. I leave that alone. The present code already lets such a tap through without resyncing, and changing it would alter behaviour with the option off, which the task rules out. `OnOut` and `SetEnterTap` are untouched, so the remembered entry tab and the `PopupUI.OpenLeagueRank` path keep working as they do.

Comments have to stay true. The class header should mention the re-tap option. The comment at the top of `SelectTap` says clicking the open tab means `Play` is not called again. That is no longer the whole story, so it should say the check ignores reselection and that re-taps are handled at the click handler. The "None matches no case" comment moves with the switch into the helper.

A test should pin down four cases with stub sub-panels that count `Play` calls. With the option off, a re-tap leaves the count unchanged. With it on and the interval at zero, each re-tap adds one. With a positive interval, a re-tap inside the window adds nothing and one after it adds one. A real tab switch still plays once regardless of the window.

No caller-facing names change. `TapType`, `SetEnterTap` and the overridden `OnIn` and `OnOut` keep their signatures. The two new inspector fields are the only public additions, and both default to today's behaviour.

@@ -2,7 +2,8 @@
  * League ranking popup with two tabs, total winning and single. Each opening clears the current
  * tab and shows the entry tab, which is total winning by default. Closing saves the open tab as
  * the next entry tab, and SetEnterTap can override it before an opening. SelectTap keeps the page
- * objects and tab checkboxes in step and calls Play on the chosen sub-panel.
+ * objects and tab checkboxes in step and calls Play on the chosen sub-panel. Optionally, tapping the
+ * tab that is already open plays its sub-panel again, no more often than a set interval allows.
  */
 using UnityEngine;
 
@@ -28,8 +29,19 @@
 	
 	
 	
+	// When true, tapping the tab that is already open plays its sub-panel again.
+	public bool replayOnRetap = false;
+	
+	// Minimum seconds between two plays before a re-tap replays; zero or less replays on every re-tap.
+	public float replayInterval = 1.0f;
+	
+	
+	
 	private TapType m_tap;
 	private TapType m_enterTap = TapType.TotalWinning;
+	
+	// Real time of the last sub-panel Play, used to space out re-tap replays.
+	private float m_lastPlayTime = 0f;
 	
 	
 	
@@ -79,12 +91,25 @@
 	
 	private void OnClickFunction(GameObject go)
 	{
+		TapType tap = TapType.None;
 		if (go == btnTapTotalWinning) {
-			SelectTap(TapType.TotalWinning);
+			tap = TapType.TotalWinning;
 		}
 		else if(go == btnTapSingle){
-			SelectTap(TapType.Single);
+			tap = TapType.Single;
 		}
+		
+		if(tap == TapType.None){
+			return;
+		}
+		
+		// A tap on the open tab may replay it; any other tap switches tabs as before.
+		if(tap == m_tap){
+			ReplayCurrentTap();
+			return;
+		}
+		
+		SelectTap(tap);
 	}
 	
 	
@@ -108,7 +133,8 @@
 	
 	private void SelectTap(TapType tap)
 	{
-		// Clicking the tab that is already open does nothing, so Play is not called again.
+		// Selecting the tab that is already open does nothing here; a re-tap on the open tab is
+		// handled by OnClickFunction, which may replay it instead.
 		if(m_tap == tap){
 			return;
 		}
@@ -122,8 +148,31 @@
 		checkSingle.isChecked = (m_tap == TapType.Single);
 		
 		
-		// Play runs only on the newly shown sub-panel; None matches no case.
-		switch(m_tap){
+		// Play runs only on the newly shown sub-panel.
+		PlayTap(m_tap);
+	}
+	
+	
+	private void ReplayCurrentTap()
+	{
+		// Re-taps are ignored unless the option is on; a tab must be open to be replayed.
+		if(!replayOnRetap || m_tap == TapType.None){
+			return;
+		}
+		
+		// Spaces replays out so rapid tapping does not restart the sub-panel over and over.
+		if(replayInterval > 0f && Time.realtimeSinceStartup - m_lastPlayTime < replayInterval){
+			return;
+		}
+		
+		PlayTap(m_tap);
+	}
+	
+	
+	private void PlayTap(TapType tap)
+	{
+		// None matches no case, so nothing plays and the last play time stays as it was.
+		switch(tap){
 		case TapType.TotalWinning:
 			panelTotalWinning.Play();
 			break;
@@ -131,6 +180,11 @@
 		case TapType.Single:
 			panelSingle.Play();
 			break;
+
+		default:
+			return;
 		}
+		
+		m_lastPlayTime = Time.realtimeSinceStartup;
 	}
 }
